The table info panel fails badly when the scene is not laid out as it expects. If UI Root, InfoPanel, one of the four value labels or the OK button is missing or renamed, setup stops with a bare null reference that does not say which object is missing. A single missing label also breaks the other labels and the OK button, and later the panel itself. An unrecognised game level is shown silently with Primary values. Each of these failures should name the exact object or value at fault, and whatever can still work should keep working.

Awake looks up everything by path. It calls GameObject.Find("UI Root"), then FindChild("InfoPanel"), and then on that panel it finds four children ("DiZhu", "ZuiDaGenZhu", "ZuiDuoZongZhu", "ZuiDaQuanShu") and calls GetComponent<UILabel> on each. Finally it finds "OKButton" and hooks OkButtonOnClick through UIEventListener. All of these calls are chained without any checks. If a name is wrong or a node is missing, the first failed lookup returns null, the next dereference throws, and Awake stops at that point.

That has two costs. First, the exception names no path. A NullReferenceException inside Awake does not tell anyone whether UI Root, InfoPanel or one of the labels is missing, so someone has to compare the hierarchy against these strings by hand. Second, every assignment after the failure is skipped. Instance is already set at the top, so ZhaJinHuaPanelManager still calls GameInfoPanelManager.Instance.OpenInfoPanel() later. OpenInfoPanel then throws again on a null label in UpdateInfoShow, or on infoPanel itself if the panel was never found. One missing label therefore leaves every label after it unset, never wires the OK button, and makes opening the panel throw.

I want each lookup to report exactly which path it could not resolve and to let the rest of setup continue wherever that makes sense. UI Root and InfoPanel are different, because nothing else can be found without them. In those two cases Awake logs an error naming the path and returns early, leaving infoPanel null. The four labels go through a small private lookup that takes the child name. It logs one error if the child does not exist and a different one if the child exists but has no UILabel, and in both cases it returns null. The OK button gets its own check with a message saying that the panel cannot be closed, because that is what a missing button means for the player.

I considered wrapping Awake in a try/catch and logging the exception. That still would not say which path failed, and it would still leave every later field unassigned. Per-lookup checks are the only way to both name the culprit and keep the rest of the panel usable. I also considered throwing a more descriptive exception instead of logging. In a Unity MonoBehaviour that just aborts Awake the same way, and nothing in the program catches it. Debug.LogError with a clear message fits the way this code runs.

OpenInfoPanel now begins with a check on infoPanel. If setup never found the panel, it logs that OpenInfoPanel was called but the panel was not found during Awake, and it returns. The caller's single line keeps compiling and, when the scene is correct, behaves exactly as before. In a broken scene it gets a readable error in the log and no exception.

UpdateInfoShow writes the text through a small helper that skips a null label. The missing label has already been reported once in Awake, so logging again on every open would only add noise. The value strings are built the same way as today with ToString(), so the shown text does not change for labels that exist.

The other quiet failure is the level selection. The if/else-if chain covers Primary, Middle and Advanced, and the final else silently uses the unscaled base values. If Common.gameLevel ever holds anything else, for example because the level enum gains a member or a stale value is left behind, the panel shows Primary-sized limits with no sign that anything is wrong. I keep the fallback values exactly as they are, so what is displayed does not change. The else branch now logs a warning with the actual level number and says that Primary values are being shown. The comment above the chain gains one sentence saying so, and the file's header comment now says that missing objects are reported by path.

Two examples make the difference concrete. Say the scene has everything except "DiZhu". Today Awake throws at the bootAmount line, so chaalLimit, PotLimit, maxRounds and okButton are never assigned. Opening the panel then throws in UpdateInfoShow, and there is no way to close it. With the new lines, Awake logs that "UI Root/InfoPanel/DiZhu" could not be found and still assigns the other three labels and the OK button. Opening the panel at Middle level shows chipsBaseMax * 10, chipsBaseTotal * 10 and blindMaxRounds in their labels, and the OK button closes the panel. Now say Common.gameLevel is 7. Both today and afterwards the labels show chipsBase, chipsBaseMax, chipsBaseTotal and blindMaxRounds unscaled. The only difference is a warning naming level 7.

Some edge cases need thought. If the UI Root itself is missing, Instance is still assigned before the early return. That is intentional: the caller dereferences Instance directly, so leaving it null would just move the crash there, while a set Instance with a null infoPanel reaches the logged guard instead. CloseInfoPanel needs no check, because it is only reached through the OK button, and the button is only wired once infoPanel is known to exist. A label whose GameObject exists but whose component is a different widget is reported separately from a missing child, since those point to different fixes in the scene.

A test should pin down a few things. First, a scene missing one label still assigns the others and wires the OK button, and logs one error containing that label's full path. Second, a missing UI Root leads to a logged error from Awake and a second logged error from OpenInfoPanel, with no exception. Third, an unknown gameLevel value produces the unscaled values plus a warning containing that value. Finally, a correct scene logs nothing and shows the same four numbers as before at each level.

@@ -2,7 +2,9 @@
  * Fills and shows the table info panel: boot amount, chaal limit, pot limit and maximum rounds.
  * Each value is derived from Common's base values and scaled by the current Common.gameLevel.
  * Awake finds the labels by path under UI Root and must run before OpenInfoPanel; the OK button
- * closes the panel.
+ * closes the panel. If any of these objects is missing, the exact path is logged as an error and
+ * the parts that were found keep working. An unknown game level falls back to Primary values with
+ * a warning.
  */
 using UnityEngine;
 
@@ -22,14 +24,48 @@
     {
         Instance = this;
 
-        infoPanel = GameObject.Find("UI Root").transform.FindChild("InfoPanel").gameObject;
-        bootAmount = infoPanel.transform.FindChild("DiZhu").GetComponent<UILabel>();
-        chaalLimit = infoPanel.transform.FindChild("ZuiDaGenZhu").GetComponent<UILabel>();
-        PotLimit = infoPanel.transform.FindChild("ZuiDuoZongZhu").GetComponent<UILabel>();
-        maxRounds = infoPanel.transform.FindChild("ZuiDaQuanShu").GetComponent<UILabel>();
+        GameObject uiRoot = GameObject.Find("UI Root");
+        if (uiRoot == null)
+        {
+            Debug.LogError("GameInfoPanelManager: could not find \"UI Root\" in the scene; the info panel is unavailable.");
+            return;
+        }
+        Transform panelTransform = uiRoot.transform.FindChild("InfoPanel");
+        if (panelTransform == null)
+        {
+            Debug.LogError("GameInfoPanelManager: could not find \"UI Root/InfoPanel\"; the info panel is unavailable.");
+            return;
+        }
+        infoPanel = panelTransform.gameObject;
+        bootAmount = FindLabel("DiZhu");
+        chaalLimit = FindLabel("ZuiDaGenZhu");
+        PotLimit = FindLabel("ZuiDuoZongZhu");
+        maxRounds = FindLabel("ZuiDaQuanShu");
 
-        okButton = infoPanel.transform.FindChild("OKButton").gameObject;
+        Transform okTransform = infoPanel.transform.FindChild("OKButton");
+        if (okTransform == null)
+        {
+            Debug.LogError("GameInfoPanelManager: could not find \"UI Root/InfoPanel/OKButton\"; the info panel cannot be closed.");
+            return;
+        }
+        okButton = okTransform.gameObject;
         UIEventListener.Get(okButton).onClick += OkButtonOnClick;
+    }
+
+    private UILabel FindLabel(string childName)
+    {
+        Transform child = infoPanel.transform.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError("GameInfoPanelManager: could not find \"UI Root/InfoPanel/" + childName + "\".");
+            return null;
+        }
+        UILabel label = child.GetComponent<UILabel>();
+        if (label == null)
+        {
+            Debug.LogError("GameInfoPanelManager: \"UI Root/InfoPanel/" + childName + "\" has no UILabel component.");
+        }
+        return label;
     }
 
     private void OkButtonOnClick(GameObject go)
@@ -39,6 +75,11 @@
     }
     public void OpenInfoPanel()
     {
+        if (infoPanel == null)
+        {
+            Debug.LogError("GameInfoPanelManager: OpenInfoPanel called but the info panel was not found during Awake.");
+            return;
+        }
         infoPanel.SetActive(true);
         int boot;
         int chaalMax;
@@ -46,6 +87,7 @@
         int rounds;
         // Primary uses the base values as they are, Middle multiplies them by 10 and Advanced by
         // 100. For example, if chipsBase were 50, the boot shown would be 50, 500 or 5000.
+        // Any other level shows the Primary values and logs a warning.
         if (Common.gameLevel == (int)Common.GameLevel.Primary)
         {
             boot = Common.chipsBase;
@@ -70,6 +112,7 @@
         }
         else
         {
+            Debug.LogWarning("GameInfoPanelManager: unknown game level " + Common.gameLevel + "; showing Primary values.");
             boot = Common.chipsBase;
             chaalMax = Common.chipsBaseMax;
             potMax = Common.chipsBaseTotal;
@@ -85,10 +128,20 @@
 
     private void UpdateInfoShow(int boot, int chaalMax, int potMax, int rounds)
     {
-        bootAmount.text = boot.ToString();
-        chaalLimit.text = chaalMax.ToString();
-        PotLimit.text = potMax.ToString();
-        maxRounds.text = rounds.ToString();
+        SetLabelText(bootAmount, boot.ToString());
+        SetLabelText(chaalLimit, chaalMax.ToString());
+        SetLabelText(PotLimit, potMax.ToString());
+        SetLabelText(maxRounds, rounds.ToString());
+    }
+
+    private void SetLabelText(UILabel label, string text)
+    {
+        // A missing label has already been reported in Awake.
+        if (label == null)
+        {
+            return;
+        }
+        label.text = text;
     }
 	// Use this for initialization
 	void Start () {
